On Android the back button arrives as Escape, but the title menu only ever uses it to pause. A second press re-runs the pause instead of resuming, so the game stays frozen until Continue is tapped. Escape while the reset confirmation is open throws the player into the pause menu. Escape during the short loading delay after Start freezes the pending scene load. Escape cannot back out of a language chooser opened from the menu. Escape should step back one level: close the open dialog, resume from pause, or pause otherwise. During loading it should do nothing. First-run and post-reset language choice stays mandatory.

Today `Update` has a single rule. If Escape is pressed and `LANG_SEL_True` is 0, it calls `Pouse()`. `Pouse` shows `Conti`, `Game_Exit1` and `Dark`, hides the game buttons and the reset dialog, and sets `Time.timeScale` to 0. Nothing tracks whether the menu is already paused, so the key can only push the player further in and never back out. On a phone, where the hardware back button is delivered as `KeyCode.Escape`, this feels broken.

Take a player on the title screen with `LANG_SEL_True` at 0. The first Escape calls `Pouse`, and `Time.timeScale` becomes 0. The second Escape calls `Pouse` again, which sets the same objects to the same states. The screen does not change and `Time.timeScale` is still 0. With the new handling, the second press goes to `Play()` instead. That sets `Time.timeScale` to 1, hides `Conti`, `Game_Exit1` and `Dark`, and brings back `Game_Butten` and `Pouse_Intro`. This is exactly what tapping Continue does today.

The loading path is worse. `Start_Bu1` waits 0.2 seconds, shows `Loading1`, waits one more second, and then calls `Application.LoadLevel("lo")`. Both waits are `WaitForSeconds`, which runs on scaled time. If Escape lands anywhere in that window, `Pouse` sets the time scale to 0 and the coroutine stops advancing. The pause overlay appears on top of the loading screen, and the scene only loads once the player finds Continue. A back press after Start has been committed should simply be ignored. So I set a loading flag at the very top of `Start_Bu1`, before the first wait, and the Escape handling returns early while it is set. I deliberately do not key off `Loading1.activeSelf`, because that object only becomes visible after the first 0.2 seconds. A press in that gap would still slip through.

The reset dialog is the third case. `Pouse_Intro1` opens `Reset_Yes`, `Reset_No` and `Back_BG`. Pressing Escape while they are up currently calls `Pouse`, which hides them and opens the pause menu in their place. The natural meaning of back there is "no". When `Reset_Yes.activeSelf` is true, the handler calls the existing `Reset_No1()` and stops. This reuses the same cancel path as the on-screen button, so the two cannot drift apart. Testing the active state of `Reset_Yes` is enough. `Reset_Yes`, `Reset_No` and `Back_BG` are only ever switched together in `Pouse_Intro1`, `Reset_No1`, `Reset1`, `Pouse` and `MINI_LANG`, so no extra flag is needed for the dialog.

The pause state itself does need a flag, because `Conti` and `Dark` are public objects that another scene setup could leave in any state. A private boolean is set in `Pouse` next to `Time.timeScale=0` and cleared in `Play` next to `Time.timeScale=1`. That keeps it tied to the time scale, which is the thing that actually matters. `MINI_LANG` already calls `Play()`, so opening the language chooser from the pause menu clears the flag on its own.

The language chooser has two lives. On first run (`Story_Number` at -1) and right after `Reset1`, the player must pick a language, and `LANG_SEL_True` is set to 1 so Escape is ignored. That must stay: the player would not yet have picked a language. When the chooser is opened from the menu through `MINI_LANG`, a language is already in effect. There, Escape should close the chooser and keep it. I add a second private flag meaning "the chooser may be dismissed". `MINI_LANG` sets it, while `Reset1` and every language pick clear it. When `LANG_SEL_True` is 1, the handler either closes the chooser (flag set) or does nothing (flag clear). It never falls through to pausing. Before, it also never paused in that state, so that behaviour is unchanged.

Closing the chooser should look exactly like picking the current language again. `ENG`, `JAP` and `KOR` are three copies of the same eleven lines that differ only in the number and in which start object is switched on. Instead of adding a fourth copy for the back path, I fold them into one private routine that takes the language number. It stores `Lang_Number` in PlayerPrefs under the same `"Lang_Number"` key, hides `Lang`, and switches `ENG_Start` on for 1, `JAP_Start` for 2 and `KOR_Start` for 0. It then shows `Pouse_Intro`, restores `Ahlapa_Butten` when `KM_Number` is at least 99, clears the dismiss flag, and sets `LANG_SEL_True` to 0. `ENG`, `JAP` and `KOR` keep their public names, since button messages and scene setup call them by name. Each becomes a one-line call with 1, 2 and 0.

Back in the chooser then means calling that routine with the current `Lang_Number`. It rewrites the same value to PlayerPrefs, which is harmless. It also guarantees that the visible start button matches the stored language, even if something had toggled them in between.

I considered having Escape on the pause menu quit the game, since `Game_Exit1` is shown there. That would turn an accidental double press into an exit, and nothing in the current menu suggests it. Quitting stays behind its button. I also keep the handler public as a plain method, so an on-screen back arrow wired through `UIButtonMessage` can share the same logic. It needs no new objects in the scene.

Some edge cases. If `Pouse` is invoked by a button while the chooser is up, `Lang` is hidden but `LANG_SEL_True` stays 1. Escape then closes the chooser path only if the dismiss flag is set, which matches the pre-existing behaviour of ignoring the key there. After `Reset1`, `KM_Number` is zeroed and the dismiss flag is cleared, so a fresh player cannot skip the forced choice. The loading flag is never cleared, because the coroutine always ends in a scene load that destroys this object.

The priority order matters and a test should pin it down. Loading is checked first, then the language chooser, then the reset dialog, then pause or resume. Concretely: Escape twice from the idle menu should leave `Time.timeScale` at 1 and `Conti` inactive. Escape with the reset dialog open should hide `Reset_Yes` without activating `Conti` or changing the time scale. Escape after `MINI_LANG` with `Lang_Number` 1 should hide `Lang` and show `ENG_Start`, with `LANG_SEL_True` back at 0. Escape on a first-run chooser should leave `Lang` active. Existing checks on `ENG` should still see `ENG_Start` active and `KOR_Start` and `Lang` inactive, since the shared routine produces the same object states as the old body for numbers 0, 1 and 2.

No stored format changes. Only `"Lang_Number"` is written, with the same values, and the new flags live in memory only. Callers setting `Story_Number`, `Pouse_Intro`, `Reset_Yes` or the start objects keep working as before.

@@ -28,6 +28,9 @@
 	public UIButtonMessage NGUI1 ;
 	public float x;
 	public float y = -53;
+	bool Pouse_True=false;//일시정지 상태
+	bool Lang_Back_True=false;//언어 선택창을 뒤로가기로 닫을 수 있는지
+	bool Loading_True=false;//로딩 시작됨
 
 	void Start () {//시작할 때 필요한 것들
 		//초기화
@@ -55,9 +58,30 @@
 	}
 	
 	void Update () {//실행중
-		if(Input.GetKeyDown(KeyCode.Escape)&&LANG_SEL_True==0){
-			Pouse();
-		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			Back();
+		}
+	}
+	
+	public void Back(){//뒤로가기 (ESC, 안드로이드 뒤로 버튼)
+		if(Loading_True){//로딩 중에는 무시
+			return;
+		}
+		if(LANG_SEL_True==1){//언어 선택창
+			if(Lang_Back_True){//메뉴에서 연 경우만 기존 언어로 닫는다
+				Lang_Apply(Lang_Number);
+			}
+			return;
+		}
+		if(Reset_Yes.activeSelf){//초기화 확인창이 열려 있으면 취소
+			Reset_No1();
+			return;
+		}
+		if(Pouse_True){//일시정지 중이면 다시하기
+			Play();
+			return;
+		}
+		Pouse();
 	}
 	
 	void OnMouseEnter () {
@@ -75,6 +99,7 @@
 		Dark.SetActive(true);
 		Game_Butten.SetActive(false);
 		Time.timeScale=0;
+		Pouse_True=true;
 		Ahlapa_Butten.SetActive(false);
 		
 		Pouse_Intro.SetActive(false);
@@ -87,6 +112,7 @@
 	
 	public void Play(){//다시하기
 		Time.timeScale=1;
+		Pouse_True=false;
 		Conti.SetActive(false);
 		Game_Exit1.SetActive(false);
 		Dark.SetActive(false);
@@ -117,10 +143,12 @@
 		Back_BG.SetActive(false);
 		KM_Number = 0;
 		Lang.SetActive(true);
+		Lang_Back_True=false;//초기화 후에는 언어를 꼭 선택해야 한다
 		LANG_SEL_True=1;
 	}
 	
 	public IEnumerator Start_Bu1(){
+		Loading_True=true;//로딩 중 뒤로가기 막기
 		Ahlapa_Butten.SetActive(false);
 		
 		yield return new WaitForSeconds(0.2f);
@@ -159,46 +187,31 @@
 		PlayerPrefs.DeleteAll();//초기화
 	}
 	
-	public void ENG(){// 영어
-		Lang_Number=1;
+	void Lang_Apply(int number){// 언어 적용 (선택 또는 뒤로가기)
+		Lang_Number=number;
 		PlayerPrefs.SetInt("Lang_Number",Lang_Number);
 		Lang.SetActive(false);
-		ENG_Start.SetActive(true);
-		JAP_Start.SetActive(false);
-		KOR_Start.SetActive(false);
+		ENG_Start.SetActive(Lang_Number==1);
+		JAP_Start.SetActive(Lang_Number==2);
+		KOR_Start.SetActive(Lang_Number==0);
 		Pouse_Intro.SetActive(true);
 		if(KM_Number>=99){
 			Ahlapa_Butten.SetActive(true);
 		}
+		Lang_Back_True=false;
 		LANG_SEL_True=0;
 	}
 	
+	public void ENG(){// 영어
+		Lang_Apply(1);
+	}
+	
 	public void JAP(){// 일본어
-		Lang_Number=2;
-		PlayerPrefs.SetInt("Lang_Number",Lang_Number);
-		Lang.SetActive(false);
-		ENG_Start.SetActive(false);
-		JAP_Start.SetActive(true);
-		KOR_Start.SetActive(false);
-		Pouse_Intro.SetActive(true);
-		if(KM_Number>=99){
-			Ahlapa_Butten.SetActive(true);
-		}
-		LANG_SEL_True=0;
+		Lang_Apply(2);
 	}
 
 	public void KOR(){// 한국어
-		Lang_Number=0;
-		PlayerPrefs.SetInt("Lang_Number",Lang_Number);
-		Lang.SetActive(false);
-		ENG_Start.SetActive(false);
-		JAP_Start.SetActive(false);
-		KOR_Start.SetActive(true);
-		Pouse_Intro.SetActive(true);
-		if(KM_Number>=99){
-			Ahlapa_Butten.SetActive(true);
-		}
-		LANG_SEL_True=0;
+		Lang_Apply(0);
 	}
 
 	public void MINI_LANG(){// 언어 선택창
@@ -210,6 +223,7 @@
 		Play();
 		Pouse_Intro.SetActive(false);
 		Ahlapa_Butten.SetActive(false);
+		Lang_Back_True=true;//메뉴에서 열었으므로 뒤로가기로 닫을 수 있다
 		LANG_SEL_True=1;
 	}
 
